Let a material row change an identifier and its display name as one step. Today UNIT, FR, TYPE and COMMON_UNIT are each set separately from their names, so moving a row to another unit can leave the old unit's name beside the new identifier. Wanted, for each of these four pairs: a single call that never leaves a stale name, clears both halves when given nothing, refuses a name without an identifier and leaves the row untouched, and tells the caller whether anything changed. Plain property assignment, and rows filled through it, must behave exactly as now.

The row holds four identifiers that each travel with a display name: UNIT with UNIT_NAME, FR with FR_NAME, TYPE with TY_NAME, and COMMON_UNIT with COMMON_UNIT_NAME. The comment above UNIT says plainly that the two halves are stored independently and that setting an identifier never updates its name. It then hands the whole burden to the caller, and the class offers nothing to help with it.

That matters because the halves are read together. The stock adjustment form copies UNIT and UNIT_NAME, as well as COMMON_UNIT and COMMON_UNIT_NAME, into its own records, and the purchase check form does the same. A row whose name has gone stale would therefore pass a contradictory pair onwards, and nothing downstream could tell which half is right.

A small example shows the problem. Take a row with UNIT "U1" and UNIT_NAME "kg". Assigning "U2" to UNIT leaves UNIT_NAME at "kg", so the row now claims that U2 is called kg. Nothing signals this, because each setter writes only its own field.

With the new behaviour, ChangeUnit("U2", "g") on that row stores "U2" and "g" and returns true. ChangeUnit("U2", null) stores "U2" and a null name, also returning true. The second case is the important one: a caller that knows only the identifier ends up with a missing name, which can be looked up, rather than a wrong one, which looks fine.

The tempting alternative is to make the identifier setters clear the name themselves. I decide against it. The data layer fills these rows through SqlQuery, and I should not make the result depend on the order in which properties are assigned. Existing code that sets a name first and the identifier afterwards on a reused instance would silently lose the name. The setters stay unchecked, and the paired change is something a caller opts into.

I also want methods rather than new properties. The query mapping works from the type's properties, and an extra settable one could probably be taken for a column that the query does not return. Grids bound to the row might also pick up an extra property as a column, though that would have to be checked form by form. Methods avoid both questions and leave the data shape of the class as it is.

The rules are identical for all four pairs, so they belong in one private helper, with four thin public methods naming the pairs. The helper takes the two backing fields by ref, which works because the fields are ordinary private strings; properties could not be passed that way. Writing the rules out four times would invite the copies to drift apart, which is the very sort of inconsistency I am trying to remove.

A blank name needs some care. If the identifier is different from the current one, the old name describes something else and has to go. If the identifier is the same, the name already held is still right, and wiping it would lose good data for no reason. So ChangeUnit("U1", null) on the "U1"/"kg" row keeps "kg" and returns false. The identifier comparison is the plain string equality operator, so "u1" and "U1" count as different identifiers; guessing at the database's collation here would be worse than being strict.

When both arguments are blank, the pair is cleared to null on both sides. Null is already what an unset string property reads, so a cleared pair looks like one that was never filled. I treat whitespace-only text as blank too, since a few spaces identify nothing. One consequence is that a row holding an empty string in UNIT reports a change when it is cleared, because the stored value really does move from empty to null. Text that is not blank is stored exactly as given, without trimming.

A name without an identifier is the one combination that cannot mean anything consistent. Dropping the name quietly would hide a mistake in the calling code, and storing it would create the half-filled pair this work is meant to prevent. The helper throws an ArgumentException whose message starts with the pair's identifier property and whose parameter name is "id". The check runs before either field is written, so a caller that catches the exception still has the row it started with.

The boolean result is worth having because this class carries no IsNew or IsModify flags, as its header says. A form that wants to know whether something needs saving can use the return value directly instead of remembering the old pair and comparing it. Adding a modification flag to the class would be a larger decision, and it could not be trusted while the plain setters bypass it.

I leave CREATED and USER_NAME out. The comment over them says that the class never links them, and they are not in the list of pairs above UNIT. COMMON_UNIT gets its own method, but that method does not touch UNIT, DENSITY or any quantity. Changing the common unit may well call for a conversion somewhere, but nothing here defines one, so the comment on ChangeCommonUnit says that none takes place.

Two existing comments need attention. The header says the using directive is there for the nullable DateTime; it now serves ArgumentException as well, so that sentence has to widen. The header should also say that the paired methods are the only checked way to write these values. The comment above UNIT remains true for the properties but should point to the methods, otherwise a reader would still conclude that keeping the pairs consistent is entirely their own job.

A test should pin down the rule table on one pair: new identifier with name, new identifier without name, same identifier without name, both blank, and name alone. For the last it should assert both the exception and that the two properties are unchanged. Each of the other three methods then needs one check that it writes its own two properties and leaves the remaining pairs alone, because passing the wrong field is the likeliest slip in thin wrappers. Finally, assigning UNIT directly should still leave UNIT_NAME as it was, which guards the promise made to existing callers.

@@ -1,9 +1,13 @@
 /*
  * Carries one row of material information: identifiers paired with display names, creator data, a
  * minimum quantity, a delete flag, a common unit, a density and a calculation type. The using
- * directive is needed for the nullable DateTime creation time. Every property is an unchecked
- * get/set over its own field, and no value is derived from another. Unlike the editable model
- * classes, it has no IsNew or IsModify flags.
+ * directive is needed for the nullable DateTime creation time and for ArgumentException. Every
+ * property is an unchecked get/set over its own field, and no value is derived from another. The
+ * Change methods are the only checked way to write: each replaces an identifier and its display
+ * name together, so that a name never stays behind from an earlier identifier. They are methods
+ * and not properties, so the set of data members of the row stays the same. Unlike the editable
+ * model classes, it has no IsNew or IsModify flags; the Change methods report a change through
+ * their return value instead.
  */
 using System;
 
@@ -40,8 +44,9 @@
 
         /// <summary>
         /// UNIT and UNIT_NAME are stored independently, as are FR/FR_NAME, TYPE/TY_NAME and
-        /// COMMON_UNIT/COMMON_UNIT_NAME. Setting an identifier never updates its name, so the
-        /// caller must keep each pair consistent.
+        /// COMMON_UNIT/COMMON_UNIT_NAME. Setting an identifier property never updates its name, so
+        /// a caller that assigns the properties must keep each pair consistent. ChangeUnit,
+        /// ChangeFr, ChangeType and ChangeCommonUnit replace both halves of a pair in one step.
         /// </summary>
         private string i_UNIT;
         public string UNIT
@@ -57,6 +62,19 @@
             set { i_UNIT_NAME = value; }
         }
 
+        /// <summary>
+        /// Replaces UNIT and UNIT_NAME together and returns true when either value changed. A blank
+        /// name keeps the current name if the identifier stays the same, and clears it otherwise.
+        /// Two blank arguments clear the pair.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is given without an identifier. The row is left unchanged.
+        /// </exception>
+        public bool ChangeUnit(string id, string name)
+        {
+            return ChangePair(ref i_UNIT, ref i_UNIT_NAME, id, name, "UNIT");
+        }
+
         private string i_FR;
         public string FR
         {
@@ -71,6 +89,14 @@
             set { i_FR_NAME = value; }
         }
 
+        /// <summary>
+        /// Replaces FR and FR_NAME together, under the same rules as ChangeUnit.
+        /// </summary>
+        public bool ChangeFr(string id, string name)
+        {
+            return ChangePair(ref i_FR, ref i_FR_NAME, id, name, "FR");
+        }
+
         private string i_TYPE;
         public string TYPE
         {
@@ -86,6 +112,14 @@
         }
 
         /// <summary>
+        /// Replaces TYPE and TY_NAME together, under the same rules as ChangeUnit.
+        /// </summary>
+        public bool ChangeType(string id, string name)
+        {
+            return ChangePair(ref i_TYPE, ref i_TY_NAME, id, name, "TYPE");
+        }
+
+        /// <summary>
         /// CREATED and USER_NAME are separate strings that the class never links. CREATE_TIME is
         /// nullable, so a missing time reads null rather than a default date.
         /// </summary>
@@ -144,6 +178,15 @@
         {
             get { return i_COMMON_UNIT_NAME; }
             set { i_COMMON_UNIT_NAME = value; }
+        }
+
+        /// <summary>
+        /// Replaces COMMON_UNIT and COMMON_UNIT_NAME together, under the same rules as ChangeUnit.
+        /// UNIT and DENSITY are not touched, and no quantity is converted.
+        /// </summary>
+        public bool ChangeCommonUnit(string id, string name)
+        {
+            return ChangePair(ref i_COMMON_UNIT, ref i_COMMON_UNIT_NAME, id, name, "COMMON_UNIT");
         }
 
         /// <summary>
@@ -165,6 +208,41 @@
             set { i_CALC_TYPE = value; }
         }
 
+        /// <summary>
+        /// Holds the rules shared by the Change methods. Null, empty and whitespace-only text all
+        /// count as blank, and a blank value is stored as null. Identifiers are compared exactly,
+        /// including case. Both fields are written only after the arguments have been accepted.
+        /// </summary>
+        private static bool ChangePair(ref string currentId, ref string currentName,
+            string id, string name, string pairName)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (!hasId && hasName)
+            {
+                throw new ArgumentException(pairName + " needs an identifier when a name is given.", "id");
+            }
+
+            string newId = hasId ? id : null;
+            string newName = hasName ? name : null;
+
+            if (hasId && !hasName && id == currentId)
+            {
+                // The identifier stays, so the name already held still belongs to it.
+                newName = currentName;
+            }
+
+            if (newId == currentId && newName == currentName)
+            {
+                return false;
+            }
+
+            currentId = newId;
+            currentName = newName;
+            return true;
+        }
+
 
 
     }
